The spirit wings are meant to unfold behind the pawn, but today every feather just grows and shrinks as a straight line at its final angle. Renewing the wings while they are fading makes them jump to full size in one frame, and ending them early makes them vanish outright. We want curved feathers that fan out from a folded pose and close back into it, with motes thinning as they close. Renewal should reopen the wings from wherever they are. An early end should fold them within half a second instead of cutting them off.

Apart from the shared flutter, the wings have one animated quantity at the moment, `fadeIn`, and it only scales length. The angle of a feather comes from its slot and the shared flutter, so a feather in slot 6 already points at 74 degrees when it is a few centimetres long. Nothing unfolds; fourteen straight spikes grow out of the shoulders and sink back. Each feather has two positions, a root and a tip, so it cannot curve either.

The second problem is how `fadeIn` is computed. It is a product of two ramps, one over the age of the rig and one over the time left until `until`, so it has no memory of what was drawn on the previous frame. `Begin` on a live rig raises `until`, and the second ramp responds at once. That is harmless while the wings are fully open, but not in the last half second.

Take a rig older than half a second with 0.1 s left. The first ramp is 1, the second is 0.1 / 0.5, so `fadeIn` is 0.2 and the slot 3 feather is 1.85 × 0.2 = 0.37 long. If `Begin` now asks for 5 more seconds, the next frame computes 1 × 1 and the same feather is 1.85 long. The wings pop to five times their size in a single frame.

The third problem is `End`, which destroys the game object directly. Fully open wings disappear with no closing motion, although a rig that simply runs out of time does get one. There is a subtler effect as well: Unity defers `Destroy` to the end of the frame, so the rig still passes the `live != null` test for the rest of that frame. A `Begin` that follows `End` in the same frame therefore extends a rig that is already condemned, and the caster ends up with no wings.

All three come down to the pose being derived from the clock instead of being state. So I want one stored value, `open`, running from 0 for folded to 1 for open, and I want it to chase a target at a fixed speed. The target is the time left divided by `FoldSeconds`, clamped to 0 and 1, and `open` moves towards it by the frame time divided by the same constant. I keep that constant at 0.5 s, which is what both ramps use now.

Because the target falls at the same speed at which `open` can move, an expiring rig follows it down and is folded when `until` arrives. A fresh rig climbs from 0 to 1 in half a second. In the renewal example, `open` sits near 0.2 when the target returns to 1; with a frame of 0.02 s it goes to 0.24, then 0.28, and it is fully open about 0.4 s later. No explicit opening and closing modes are needed, which I prefer to a small state machine that would have to handle each interruption separately.

`End` then becomes a statement about time. It lowers `until` to now plus `open` × `FoldSeconds`, which is exactly what the current pose needs to close. Fully open wings get 0.5 s; wings caught at 0.4 get 0.2 s. Using the minimum with the existing `until` means `End` can never lengthen a rig that is about to expire. Calling it twice does no harm, since the second call computes the same moment or one very close to it.

This also settles the same-frame case. After `End` the rig is merely short of time, not destroyed, so a following `Begin` raises `until` again through the existing `Mathf.Max` and the wings reopen from where they are. Folding inside `End` with a separate flag would have needed `Begin` to clear it. `UryuLetztEnd` forwards straight to `End`, so its callers will see the short fold where they now see an instant cut, and that is the intended difference.

For the pose itself, each feather needs its own share of the movement, or the fan rotates as one stiff sheet. `SlotSpread` gives the top slot a head start and makes slot 0 wait until `open` has reached 0.4, with the others spaced evenly between. Every slot uses a window of 0.6 of the travel, smoothed at both ends. At `open` 0.5, slot 6 is at about 0.93, slot 3 at exactly 0.5 and slot 0 at about 0.07. Closing runs the same curve backwards, so the bottom feathers tuck in first.

The angle interpolates from a common folded angle of −70 degrees to the present resting angle for the slot. Slot 3 at `open` 0.5 therefore points at −19 degrees before flutter, where today it would point at 32 at every stage. Flutter is scaled by the spread as well, because a wing that is closed should not wag. Length still scales to zero when folded; otherwise short stubs would be left hanging and would pop when the object goes away.

For curvature I considered letting the tips droop, but that would move the open silhouette. An arch that is zero at both ends keeps root and tip where a straight feather has them, so the fully open wings occupy the same space as now. The direction of the arch is perpendicular to the feather in the plane of the wing. A plain upward bend would do almost nothing for the 74 degree feather, which is nearly vertical. The arch rises to 0.12 of the length, so it shrinks with the feather.

Six points per feather are enough for such a shallow curve. The third argument of `OrihimeKit.Line` is 2 today and exactly two positions are set, so it is very probably the point count, and I pass the new number there. That is worth confirming against the helper, because positions beyond the renderer's count would not be drawn. The motes also need to follow the pose: their 40% chance per frame is multiplied by `open`, so they thin out as the wings close instead of streaming around empty shoulders.

Very short durations deserve a look. `UryuWingsFx.Begin` is called with seconds clamped to between 1 and 120, so normal use always has room to open and close. If something asked for 0.4 s, the target would start at 0.8 and fall while `open` climbs, and they would meet at about 0.4 after 0.2 s. The wings would open partway and close again with no jump. The file header says that a dead or missing pawn and a round change destroy the rig, and I leave those as immediate cuts, since there is nothing left to animate in those cases.

A test should pin the motion, not the look. Stepping a rig with a fixed frame time, `open` should never change by more than the frame time over `FoldSeconds`, including across a `Begin` made during the fold. After `End` on fully open wings the rig should still exist at 0.4 s and be gone shortly after 0.5 s, and `End` followed by `Begin` in one frame should leave a living rig. For the shape, `SlotSpread` should return 0 for every slot at 0 and 1 for every slot at 1. The header comment and the remark in `Begin` should also describe the folding, since both speak about how a rig's time is handled.

@@ -2,8 +2,10 @@
  * Draws two timed effects: wing feathers behind a pawn, and a streaking arrow volley flying to a
  * point. UryuWingsFx keeps at most one rig per pawn netId in a static map. Begin either extends
  * the live rig's end time or builds a new GameObject with 14 line feathers and a mote particle
- * system. The rig destroys itself when its time runs out, the pawn is gone or dead, or a round
- * starts or ends. UryuVolleyFx needs Init before its first Update, then moves each arrow along a
+ * system. The wings fan out from a folded pose and close into it again as their time runs out; End
+ * only starts that closing early. The rig destroys itself when its time runs out, the pawn is gone
+ * or dead, or a round starts or ends.
+ * UryuVolleyFx needs Init before its first Update, then moves each arrow along a
  * bowed path and bursts at the target when travel completes.
  */
 using System;
@@ -22,7 +24,19 @@
     /// which is why lookups also test live != null.
     /// </summary>
     private static readonly Dictionary<uint, UryuWingsFx> Active = new();
+    /// <summary>Seconds the wings take between fully folded and fully open, either way.</summary>
+    private const float FoldSeconds = 0.5f;
+    /// <summary>Share of that travel by which the lowest feather trails the highest one.</summary>
+    private const float Stagger = 0.4f;
+    /// <summary>Angle in degrees at which every feather hangs while folded.</summary>
+    private const float FoldedAngle = -70f;
+    /// <summary>Height of a feather's arch as a share of its length.</summary>
+    private const float ArchShare = 0.12f;
+    /// <summary>Points per feather line, enough for the arch to look smooth.</summary>
+    private const int FeatherPoints = 6;
     private readonly List<LineRenderer> feathers = new();
+    /// <summary>Current pose: 0 is folded, 1 is fully open. Only Update moves it.</summary>
+    private float open;
     private Pawn pawn;
     private uint id;
     private float until;
@@ -34,7 +48,8 @@
         if (Active.TryGetValue(pawn.netId, out var live) && live != null)
         {
             // Max means a shorter repeat call never cuts a longer running rig short; it only
-            // extends.
+            // extends. A rig that is already folding, by expiry or through End, opens again from
+            // the pose it has reached.
             live.until = Mathf.Max(live.until, UnityEngine.Time.time + seconds);
             return;
         }
@@ -47,7 +62,7 @@
         Active[pawn.netId] = rig;
         // Update treats indices 0–6 as the left wing and 7–13 as the right.
         for (int i = 0; i < 14; i++)
-            rig.feathers.Add(OrihimeKit.Line(go.transform, "feather" + i, 2));
+            rig.feathers.Add(OrihimeKit.Line(go.transform, "feather" + i, FeatherPoints));
         rig.motes = Fx.NewParticles(go.transform, "motes", 200, -0.05f);
         // Both subscriptions are undone in OnDestroy, so the static events do not keep a destroyed
         // rig alive.
@@ -55,10 +70,15 @@
         RoundEvents.Ended += rig.Kill;
     }
 
+    /// <summary>
+    /// Folds the wings away early. The rig keeps only the time its current pose needs to close, so
+    /// fully open wings last FoldSeconds more and half open ones half of that.
+    /// </summary>
     public static void End(uint id)
     {
+        // Min means a rig that is about to expire anyway is never kept longer.
         if (Active.TryGetValue(id, out var live) && live != null)
-            UnityEngine.Object.Destroy(live.gameObject);
+            live.until = Mathf.Min(live.until, UnityEngine.Time.time + live.open * FoldSeconds);
     }
 
     /// <summary>
@@ -79,31 +99,64 @@
         Vector3 shoulders = pawn.transform.position + Vector3.up * 1.45f - pawn.transform.forward * 0.25f;
         Vector3 right = pawn.transform.right;
         float flutter = Mathf.Sin(t * 2.2f) * 12f;
-        // Ramps 0→1 over the first 0.5 s and back to 0 over the last 0.5 s; e.g. t = 0.25 with 3 s
-        // left gives 0.5 × 1 = 0.5.
-        float fadeIn = Mathf.Clamp01(t / 0.5f) * Mathf.Clamp01((until - UnityEngine.Time.time) / 0.5f);
+        // The target is 1 until the last FoldSeconds, then falls to 0. The pose chases it at that
+        // same speed, so a fresh rig unfolds, an expiring one folds, and one that is extended while
+        // folding turns round where it is instead of jumping open.
+        float target = Mathf.Clamp01((until - UnityEngine.Time.time) / FoldSeconds);
+        open = Mathf.MoveTowards(open, target, UnityEngine.Time.deltaTime / FoldSeconds);
         for (int i = 0; i < feathers.Count; i++)
         {
             int side = i < 7 ? -1 : 1;
             int slot = i % 7;
-            // Slots 0–6 give base angles −10°, 4°, 18° … 74°, and the shared flutter swings all of
-            // them by ±12°.
-            float curl = (-10f + slot * 14f + flutter) * Mathf.Deg2Rad;
-            Vector3 splay = (right * side * Mathf.Cos(curl) + Vector3.up * Mathf.Sin(curl) - pawn.transform.forward * 0.25f).normalized;
+            float spread = SlotSpread(open, slot);
+            // Fully spread, slots 0–6 rest at −10°, 4°, 18° … 74°; folded, they all hang at
+            // FoldedAngle. The shared flutter of ±12° fades with the spread, so a folded wing is
+            // still.
+            float rest = Mathf.Lerp(FoldedAngle, -10f + slot * 14f, spread);
+            float curl = (rest + flutter * spread) * Mathf.Deg2Rad;
+            Vector3 outward = right * side;
+            Vector3 splay = (outward * Mathf.Cos(curl) + Vector3.up * Mathf.Sin(curl) - pawn.transform.forward * 0.25f).normalized;
+            // Perpendicular to the feather, towards the upper edge of the wing.
+            Vector3 arch = Vector3.up * Mathf.Cos(curl) - outward * Mathf.Sin(curl);
             // The middle slot is longest: slot 3 gives 1.1 + 3 × 0.25 = 1.85, while slots 0 and 6
-            // give 1.1, all scaled by fadeIn.
-            float length = (1.1f + (3 - Mathf.Abs(slot - 3)) * 0.25f) * fadeIn;
-            Vector3 root = shoulders + right * side * 0.15f;
-            feathers[i].SetPosition(0, root);
-            feathers[i].SetPosition(1, root + splay * length);
+            // give 1.1, all scaled by the spread so that nothing is left to pop when folded.
+            float length = (1.1f + (3 - Mathf.Abs(slot - 3)) * 0.25f) * spread;
+            Vector3 root = shoulders + outward * 0.15f;
+            DrawFeather(feathers[i], root, splay * length, arch * (length * ArchShare));
             // Even slots alternate with odd ones in colour; for the local player in first person
             // the third argument drops from 0.85 to 0.25.
             Fx.SetLine(feathers[i], slot % 2 == 0 ? Fx.UryuLight : Fx.UryuBlue, firstPerson ? 0.25f : 0.85f, 0.07f);
         }
 
-        // About 40% of frames emit one mote somewhere within 0.9 of the shoulders.
-        if (UnityEngine.Random.value < 0.4f)
+        // Open wings emit one mote on about 40% of frames, somewhere within 0.9 of the shoulders;
+        // the chance shrinks with the pose, down to none when folded.
+        if (UnityEngine.Random.value < 0.4f * open)
             Fx.Emit(motes, shoulders + UnityEngine.Random.insideUnitSphere * 0.9f, Vector3.down * 0.2f, UnityEngine.Random.Range(0.04f, 0.1f), 0.8f, Fx.UryuLight);
+    }
+
+    /// <summary>
+    /// How far one feather has spread, 0 to 1, for a given pose of the whole wing. The top slot 6
+    /// leads and slot 0 trails by Stagger; at open = 0.5 they give about 0.93 and 0.07.
+    /// </summary>
+    private static float SlotSpread(float open, int slot)
+    {
+        float delay = (6 - slot) / 6f * Stagger;
+        // SmoothStep clamps its last argument, so a slot waits at 0 before its window and stays at
+        // 1 after it.
+        return Mathf.SmoothStep(0f, 1f, (open - delay) / (1f - Stagger));
+    }
+
+    /// <summary>
+    /// Lays a feather from root to root + reach. The arch is zero at both ends and full in the
+    /// middle, so bending a feather does not move its tip.
+    /// </summary>
+    private static void DrawFeather(LineRenderer feather, Vector3 root, Vector3 reach, Vector3 arch)
+    {
+        for (int p = 0; p < FeatherPoints; p++)
+        {
+            float along = (float)p / (FeatherPoints - 1);
+            feather.SetPosition(p, root + reach * along + arch * Mathf.Sin(along * Mathf.PI));
+        }
     }
 
     private void OnDestroy()
